Grid names are treated as case-insensitive when view models are cached, but deleting a grid and syncing after the grid set changes both compare them case-sensitively. A differently cased name makes delete fail after its view model has already been dropped, and any change to the set swaps live view models for new ones. Casing should never matter here, and a failed delete should leave the view model loaded.

The view model cache is a dictionary built with StringComparer.OrdinalIgnoreCase, so "Sales" and "sales" are one key. The code around it does not keep to that rule. Delete looks the container up with g.Name == name, and HandleGridsCollectionChanged compares cache keys with grid names through Except without a comparer, which is an ordinal, case-sensitive comparison. Two views of what a grid name is therefore meet in the same class.

Take a grid stored as "Sales" and a call to Delete("sales"). At present EnsureGridNotLoaded runs first, and since it probably just checks and removes the key in the cache, it drops the "Sales" view model. Then Single finds no exact match and throws InvalidOperationException, so the grid stays in the set but its view model has gone. With the comparer applied and the lookup placed first, "sales" resolves to the "Sales" container, the view model is dropped, and the file deletion goes ahead. Delete("Missing") still throws the same exception, but now before the cache is touched.

The sync has a quieter form of the fault. If the cache key is "sales" while the container is called "Sales", the first Except yields "sales" as removed and the second yields "Sales" as added. The view model is set aside and another is loaded for the same grid with AccessMode.None, while whoever asked for the first one still holds it. Such a key can arise because GetGrid is called with names taken from jump command parameters, whose casing need not match; this relies on the grid set's own indexer ignoring case, which still has to be checked. With the comparer both sequences come out empty and the view model stays.

I considered making the cache case-sensitive instead, but that would let one grid have two view models and would break lookups that succeed today. Normalising the key on load would cover the sync only, not Delete. So I put the rule in one static comparer that the dictionary, the lookup and both Except calls share, so that they cannot drift apart again. The names are read into a list once per change, as both comparisons need the same set.

One consequence deserves attention: if a set ever held both "Sales" and "sales", Delete would now throw on the ambiguity instead of picking the exact one. The cache cannot hold both anyway, so I accept that, and throwing before any file is deleted is the safe outcome. Tests should pin down that deleting with different casing succeeds, that deleting an unknown name leaves the loaded view models alone, and that a view model fetched with different casing is the same instance after an unrelated grid is added. A grid that really is removed must still lose its view model, and a new one must still get one.

@@ -11,7 +11,10 @@
 {
 	public class GridViewModelCollection : INotifyCollectionChanged, IDisposable
 	{
-		private readonly Dictionary<string, GridViewModel> _gridViewModelCache = new Dictionary<string, GridViewModel>(StringComparer.OrdinalIgnoreCase);
+		// Grid names ignore case. Every comparison of names in this class must use this comparer to agree with the cache.
+		private static readonly StringComparer GridNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		private readonly Dictionary<string, GridViewModel> _gridViewModelCache = new Dictionary<string, GridViewModel>(GridNameComparer);
 		private readonly Func<GridContainer, GridViewModel> _createGridViewModelCallback;
 		private readonly List<GridViewModel> _removedGridViewModels;
 
@@ -90,12 +93,14 @@
 		/// <summary>
 		/// Remove grid from grid set and delete from archive.
 		/// (Dangerous!) Ensure that references to grids model are not held after deleting! The model and underlying file data are deleted!
+		/// The case of the name is ignored.
 		/// </summary>
 		public void Delete(string name)
 		{
+			// Find the grid first, so that the view model stays loaded if there is nothing to delete.
+			var gridContainer = GridSet.Grids.Single(g => GridNameComparer.Equals(g.Name, name));
+
 			EnsureGridNotLoaded(name, supportUndo: true);
-
-			var gridContainer = GridSet.Grids.Single(g => g.Name == name);
 
 			if (!string.IsNullOrEmpty(gridContainer.Grid.FileName))
 				GridSet.ArchiveFolder.GetEntry(gridContainer.Grid.FileName)?.Delete(false);
@@ -154,14 +159,18 @@
 				// the GridSet object). We don't raise CollectionChanged or race conditions are encountered e.g. grids
 				// being flagged as unsaved or in-use grid sessions. As a first step, we need to sync the cache first.
 
+				// A cache key can differ in case from the name of its grid. That is still the same grid, so its view
+				// model must not be replaced.
+				var gridNames = GridSet.Grids.Select(g => g.Name).ToList();
+
 				// Remove
 				// ReSharper disable once ArrangeMethodOrOperatorBody
-				foreach (var removedGridName in _gridViewModelCache.Keys.Except(GridSet.Grids.Select(g => g.Name)).ToList())
+				foreach (var removedGridName in _gridViewModelCache.Keys.Except(gridNames, GridNameComparer).ToList())
 					EnsureGridNotLoaded(removedGridName, supportUndo: true);
 
 				// Add
 				// ReSharper disable once ArrangeMethodOrOperatorBody
-				foreach (var addedGridContainer in GridSet.Grids.Select(g => g.Name).Except(_gridViewModelCache.Keys).ToList())
+				foreach (var addedGridContainer in gridNames.Except(_gridViewModelCache.Keys, GridNameComparer).ToList())
 					EnsureGridLoaded(addedGridContainer, AccessMode.None);
 			}
 
